The list of device configurations is built once, when the plugin is created, from the files under the configured folder. After that it never changes. A configuration file copied into a group folder does not show up until the program restarts. A deleted file keeps its entry, and searching with it only yields an error device. A rewritten file keeps its old model and version in the list.

The plugin should follow the folder while it runs. Added, changed, renamed and removed files should be reflected in the bound list and in the configurations it reports, shortly after the change and without a restart. Stopping the plugin should stop this tracking.

Today the constructor calls FindDevices once. That method walks every immediate subfolder of ModbusDevicesConfigurationPath and reads each file's metadata with ConfigurationReader.ReadMetaData. Each readable file is pushed into _commonViewModel.DeviceConfigs through Application.Current.Dispatcher.Invoke. The constructor then copies that list into DeviceConfigurations. Its own comment admits the limit: the copy is taken after the scan, and later additions do not appear. Nothing ever scans again.

The result is a list that drifts away from the folder. A new file in "Meters" is invisible until the host restarts. If a listed file is deleted, the entry stays selectable. FindDeviceAsync then hands its ConfigurationPath to ConfigurationReader.ReadConfiguration on the thread pool, the read throws, and the catch returns a Device with one UnknownError status. The user gets a device-shaped error for a file that simply no longer exists. A file rewritten with another model or version keeps showing the metadata read at startup.

The natural fix is to watch the folder tree and rescan it. The code already has everything needed for a scan: the group-name lookup, the per-file metadata read with logging, and the dispatcher hop to the bound list. What it lacks is a way to run the scan again without pushing duplicates into DeviceConfigs.

So I split the scan into two parts. One part only reads the disk and returns what it found, without touching the UI. The other part applies that result to the list. FindDevices keeps its signature and its behaviour at startup. It asks the new reader for the scanned files and adds each one through the dispatcher inside its own try/catch, logging under nameof(FindDevices) with the file path, as it does today. The one difference is that all metadata is now read before the first entry is added, instead of file by file. The final order of entries is the same.

I keep the per-file try/catch around the dispatcher call on purpose. When Application.Current is null, each Invoke throws, and today that throw is logged and swallowed per file. I do not want the constructor to start throwing where it did not before, because the tests build MainCommunication directly and then reach into _commonViewModel by reflection.

The reader returns small records holding three things: the FileDeviceConfiguration, the file path, and the file's last write time in UTC. The last write time is how I tell a changed file from an untouched one. I do not know which metadata properties FileDeviceConfiguration exposes, so I cannot compare models and versions directly. Comparing timestamps avoids that. It also avoids rebuilding every entry on every event, which would throw away the selection in the views each time any file is touched.

A private dictionary, keyed by path with OrdinalIgnoreCase, remembers the time each listed entry was built from. It is written only inside dispatcher callbacks. At startup that is the Invoke in FindDevices, which runs inline because the constructor runs on the UI thread. During rescans it is the synchronising callback. So the dictionary is only ever touched on the UI thread.

Watching uses a FileSystemWatcher on the root folder with IncludeSubdirectories set. Configuration files sit one level down in the group folders, and creating, renaming or deleting a whole group folder must also count as a change. The notify filter covers file names, directory names and last writes. Created, Changed, Deleted and Renamed all lead to the same handler; Renamed binds to a handler taking FileSystemEventArgs through parameter contravariance.

Saving or copying a single file usually raises several events in a row. So events do not rescan directly. Each one pushes a System.Threading.Timer 500 ms into the future, and only when the folder has been quiet that long does a rescan run. The watcher's Error event is logged and also schedules a rescan, because a buffer overflow loses events and only a full rescan recovers from that. Rescans run under a lock, so a slow scan and the next timer tick cannot interleave.

A rescan reads the disk on the timer thread and then calls Dispatcher.Invoke to update the list on the UI thread. If there is no Application, it does nothing. The update first removes every entry whose ConfigurationPath is no longer among the scanned files, walking the list backwards so the indices stay valid. For each scanned file it then adds a new entry if no entry has that path. It replaces the entry in place if the stored time differs. It leaves the entry alone if the stored time matches. Finally it assigns a fresh copy to DeviceConfigurations, so anyone who took the earlier list keeps a stable snapshot. I fix the constructor comment and the class and file summaries so they no longer claim the list is fixed at startup.

Here is a concrete case: a root folder with a "Meters" subfolder holding a.xml, and the plugin already running. Under the present lines, copying b.xml into "Meters" leaves DeviceConfigs with one entry and DeviceConfigurations with Count 1 until a restart. Deleting a.xml leaves its entry selectable, and a search with it returns an error device. Under the new lines, about 500 ms after the last event for b.xml the list holds a.xml then b.xml, and DeviceConfigurations has Count 2. After a.xml is deleted, its entry is removed and DeviceConfigurations has Count 1.

There are edge cases I accept. If a file is still locked when the rescan runs, ReadMetaData throws, the failure is logged, and the entry disappears until a later event triggers another rescan. That matches the startup rule that unreadable files are not listed. New files are appended at the end, not placed where a fresh startup scan would put them. An entry removed or rebuilt while selected probably loses its selection in the bound views. That turns CanSearchDevice false rather than leaving a stale path behind. If the root folder is missing at startup, there is nothing to watch, just as there was nothing to scan. If the watcher cannot be created, the failure is logged and the first scan stays usable.

The watcher and timer need an owner, so the class now implements IDisposable. Dispose turns off raising events, disposes the watcher, and then disposes the timer. MEF probably disposes parts it created when the container goes away. An event racing with Dispose can hit a disposed timer, so ScheduleRescan ignores ObjectDisposedException. Nothing else about FindDeviceAsync, ReadConfiguration, UpdateCommunication or GetChannel changes.

A test should pin down four things. A file added after construction appears in DeviceConfigurations after the delay. A deleted file's entry disappears. Touching a file rebuilds only that entry. A burst of writes to one file leads to one rescan. Dispose should stop further updates.

@@ -1,7 +1,9 @@
 /*
  * Exposes device configuration files from a folder tree as a serial-line protocol. The constructor
  * scans that folder and turns each readable file into an entry on a shared view model, which also
- * backs the three views. FindDeviceAsync reads the selected file, builds a device from it using
+ * backs the three views. While the plugin lives, the folder is watched and rescanned shortly after
+ * files in it are added, changed, renamed or removed, so the entries follow the files on disk.
+ * FindDeviceAsync reads the selected file, builds a device from it using
  * serial settings taken from that view model and the chosen port, then probes the device and reads
  * its readable parameters, reporting problems as statuses. ReadConfiguration builds a device from
  * a given file without any serial settings. UpdateCommunication rebuilds a device's communication
@@ -44,10 +46,12 @@
 {
     /// <summary>
     /// Exported through MEF as ICommunication so a composing host can pick it up; apart from the
-    /// known types, all of its state comes from the single view model created in the constructor.
+    /// known types and the folder watcher that keeps the configuration list current, all of its
+    /// state comes from the single view model created in the constructor. Disposing it stops the
+    /// watching.
     /// </summary>
     [Export(typeof(ICommunication))]
-    public class MainCommunication : ICommunication
+    public class MainCommunication : ICommunication, IDisposable
     {
         /// <summary>
         /// List of know types to serialize object
@@ -80,6 +84,33 @@
         /// </summary>
         private readonly CommonProtocolViewModel _commonViewModel;
 
+        /// <summary>
+        /// Time the configuration folder has to stay quiet before it is rescanned, so that a burst
+        /// of events from one copy or save leads to a single rescan
+        /// </summary>
+        private const int RescanDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Keeps rescans started by the timer from running at the same time
+        /// </summary>
+        private readonly object _rescanLock = new object();
+
+        /// <summary>
+        /// Last write time of each listed configuration file, by path; touched only on the UI thread
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _listedFileTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Watches the configuration folder tree; null when the folder did not exist at start
+        /// </summary>
+        private FileSystemWatcher _configurationWatcher;
+
+        /// <summary>
+        /// Runs the rescan once the folder has been quiet for RescanDelayMilliseconds
+        /// </summary>
+        private Timer _rescanTimer;
+
         /// <inheritdoc />
         public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
         {
@@ -332,8 +363,8 @@
             // the scan fills its list.
             _commonViewModel = ViewModelSource.Create<CommonProtocolViewModel>();
             FindDevices(_commonViewModel.DeviceConfigs);
-            // This is a copy taken after the scan, so configurations added to DeviceConfigs later
-            // do not appear in it.
+            // This is a copy taken after the scan; each rescan replaces it with a new copy, so a
+            // list obtained earlier keeps the entries it had.
             DeviceConfigurations = _commonViewModel.DeviceConfigs.Select(config => config.Configuration).ToList();
             // All three views share this one view model, so the choices made in them are what
             // FindDeviceAsync and UpdateCommunication read.
@@ -343,15 +374,45 @@
             };
             FindDeviceContentControl = new FindView() {DataContext = _commonViewModel};
             ReplaceCommunicationView = new ReplaceView {DataContext = _commonViewModel};
+
+            // Watching starts only after the first scan, so its events never race that scan.
+            StartWatchingConfigurations();
         }
 
         private void FindDevices(IList<DeviceConfigurationViewModel> devices)
         {
+            foreach (var scanned in ReadConfigurationFiles())
+            {
+                try
+                {
+                    // Items are added through the UI dispatcher because the list belongs to
+                    // the view model bound by the views; this needs Application.Current to be
+                    // set.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        devices.Add(new DeviceConfigurationViewModel(scanned.Configuration, Title, scanned.FilePath));
+                        _listedFileTimes[scanned.FilePath] = scanned.LastWriteTimeUtc;
+                    });
+                }
+                catch (Exception e)
+                {
+                    JalmenexLogging.LogErrorException(typeof(MainCommunication), nameof(FindDevices), scanned.FilePath, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata of every configuration file in the group folders, without touching
+        /// the bound list
+        /// </summary>
+        private List<ScannedConfiguration> ReadConfigurationFiles()
+        {
+            var result = new List<ScannedConfiguration>();
             var path = Jalmenex.Configuration.Default.ModbusDevicesConfigurationPath;
-            // A missing root folder leaves the list empty, without an error.
+            // A missing root folder gives an empty list, without an error.
             if (!Directory.Exists(path))
             {
-                return;
+                return result;
             }
 
             // Each immediate subfolder is one group; files lying directly in the root or in deeper
@@ -379,13 +440,7 @@
                         // from the stored file path.
                         ConfigurationReader.ReadMetaData(file, out var profileId, out var model, out var version);
                         var device = new FileDeviceConfiguration(profileId, groupName, model, version, file);
-                        // Items are added through the UI dispatcher because the list belongs to
-                        // the view model bound by the views; this needs Application.Current to be
-                        // set.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            devices.Add(new DeviceConfigurationViewModel(device, Title, file));
-                        });
+                        result.Add(new ScannedConfiguration(device, file, File.GetLastWriteTimeUtc(file)));
                     }
                     catch (Exception e)
                     {
@@ -395,6 +450,180 @@
                     }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts watching the configuration folder tree so that later changes to its files are
+        /// picked up by a rescan
+        /// </summary>
+        private void StartWatchingConfigurations()
+        {
+            var path = Jalmenex.Configuration.Default.ModbusDevicesConfigurationPath;
+            // Without a root folder there is nothing to watch, just as there was nothing to scan.
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                _rescanTimer = new Timer(state => RescanConfigurations(), null, Timeout.Infinite, Timeout.Infinite);
+                _configurationWatcher = new FileSystemWatcher(path)
+                {
+                    // Configuration files lie one level down, in the group folders.
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+                };
+                _configurationWatcher.Created += OnConfigurationFolderChanged;
+                _configurationWatcher.Changed += OnConfigurationFolderChanged;
+                _configurationWatcher.Deleted += OnConfigurationFolderChanged;
+                _configurationWatcher.Renamed += OnConfigurationFolderChanged;
+                _configurationWatcher.Error += OnConfigurationWatcherError;
+                _configurationWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // The list from the first scan stays usable even when the folder cannot be watched.
+                JalmenexLogging.LogErrorException(typeof(MainCommunication), nameof(StartWatchingConfigurations), path, e);
+            }
+        }
+
+        private void OnConfigurationFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRescan();
+        }
+
+        private void OnConfigurationWatcherError(object sender, ErrorEventArgs e)
+        {
+            // A watcher error can mean lost events, so the whole folder is scanned again.
+            JalmenexLogging.LogErrorException(typeof(MainCommunication), nameof(OnConfigurationWatcherError),
+                Jalmenex.Configuration.Default.ModbusDevicesConfigurationPath, e.GetException());
+            ScheduleRescan();
+        }
+
+        private void ScheduleRescan()
+        {
+            try
+            {
+                // Every event pushes the rescan back, so a burst of events gives one rescan.
+                _rescanTimer?.Change(RescanDelayMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // An event that arrives while the plugin is disposed needs no rescan.
+            }
+        }
+
+        private void RescanConfigurations()
+        {
+            lock (_rescanLock)
+            {
+                try
+                {
+                    var scanned = ReadConfigurationFiles();
+                    // Without an application there is no UI thread to update the bound list on.
+                    Application.Current?.Dispatcher.Invoke(() => SynchronizeDeviceConfigs(scanned));
+                }
+                catch (Exception e)
+                {
+                    JalmenexLogging.LogErrorException(typeof(MainCommunication), nameof(RescanConfigurations),
+                        Jalmenex.Configuration.Default.ModbusDevicesConfigurationPath, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with a fresh scan; runs on the UI thread
+        /// </summary>
+        private void SynchronizeDeviceConfigs(List<ScannedConfiguration> scanned)
+        {
+            var devices = _commonViewModel.DeviceConfigs;
+            var scannedByPath = scanned.ToDictionary(item => item.FilePath, StringComparer.OrdinalIgnoreCase);
+
+            // Entries whose file is gone, or could not be read this time, are dropped.
+            for (var i = devices.Count - 1; i >= 0; i--)
+            {
+                var path = devices[i].ConfigurationPath;
+                if (!scannedByPath.ContainsKey(path))
+                {
+                    devices.RemoveAt(i);
+                    _listedFileTimes.Remove(path);
+                }
+            }
+
+            foreach (var item in scanned)
+            {
+                var index = IndexOfPath(devices, item.FilePath);
+                if (index < 0)
+                {
+                    devices.Add(new DeviceConfigurationViewModel(item.Configuration, Title, item.FilePath));
+                }
+                else if (!_listedFileTimes.TryGetValue(item.FilePath, out var listedTime) ||
+                         listedTime != item.LastWriteTimeUtc)
+                {
+                    // A rewritten file may carry another model or version, so its entry is rebuilt
+                    // in place; untouched files keep their entries.
+                    devices[index] = new DeviceConfigurationViewModel(item.Configuration, Title, item.FilePath);
+                }
+                else
+                {
+                    continue;
+                }
+
+                _listedFileTimes[item.FilePath] = item.LastWriteTimeUtc;
+            }
+
+            DeviceConfigurations = devices.Select(config => config.Configuration).ToList();
+        }
+
+        private static int IndexOfPath(IList<DeviceConfigurationViewModel> devices, string path)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(devices[i].ConfigurationPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops watching the configuration folder; the list keeps the entries it has
+        /// </summary>
+        public void Dispose()
+        {
+            if (_configurationWatcher != null)
+            {
+                _configurationWatcher.EnableRaisingEvents = false;
+                _configurationWatcher.Dispose();
+                _configurationWatcher = null;
+            }
+
+            _rescanTimer?.Dispose();
+            _rescanTimer = null;
+        }
+
+        /// <summary>
+        /// One readable configuration file found by a scan
+        /// </summary>
+        private sealed class ScannedConfiguration
+        {
+            public ScannedConfiguration(FileDeviceConfiguration configuration, string filePath, DateTime lastWriteTimeUtc)
+            {
+                Configuration = configuration;
+                FilePath = filePath;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public FileDeviceConfiguration Configuration { get; }
+
+            public string FilePath { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
         }
     }
 }
